While the mitre cut workflow waits for a cut to finish, it checks the finished flag over and over with no pause, keeping a processor core busy for the whole cut. Whoever creates the workflow should be able to choose a pause in milliseconds between checks. Negative values should be rejected on creation. Without a choice, waiting must behave exactly as it does today.

The wait loop runs while no result is there and CurrentWorkflowRunning holds, and nothing in it gives up the thread. When a pass finds no finished cut, the next pass starts at once. The comment above the loop says as much: it polls without delay. A mitre cut is a mechanical movement, so nearly all of those passes learn nothing, and the thread burns processor time for as long as the saw moves. The constructor takes only the communication service, so a caller has no means of asking for anything calmer.

I want the pause to be a choice made at construction, because it depends on the machine and host rather than on a single cut. The wait method is an override, so an extra parameter there would no longer match the base signature. A second constructor fits better than an optional parameter on the existing one: the present signature stays as it is, also for assemblies already compiled against it. WorkFlowService creates the workflow with the communication service alone, and that call still compiles and gets an interval of 0. A fixed built-in delay would be shorter to write, but it would change the timing for that caller unasked.

The pause belongs only on the branch where no finish was found. Once a finish is taken, the value is written and CuttingFinished is cleared, and sleeping after that would merely hold back the closing message and the return. With an interval of 0 I skip the sleep call altogether instead of calling Thread.Sleep(0), since even that may yield the thread, and the default should stay the same tight loop. As an example, a cut that takes one second is checked as often as the processor manages today; with an interval of 20 it is checked roughly 50 times at most. With 0 the loop goes straight round as before.

Negative values need a decision. Thread.Sleep treats -1 as an endless wait, which would hang the workflow, and throws for other negative numbers only in the middle of a cut. Rejecting anything below 0 in the constructor with an ArgumentOutOfRangeException brings the mistake out before a cut begins. The price of a positive interval is latency: a finish or a stop is noticed up to about one interval late. If both arrive during the same pause, the loop condition ends the wait before the finish is handled. That race exists already, but a long pause widens it, so the interval should stay small. The flags are probably set from another thread, so sleeping here should not block them.

Tests should pin down that the one-argument constructor never sleeps, that -1 throws while 0 and 20 are accepted, and that with 20 a finish set during a pause still leads to the value being written and the flag being cleared. A stop during a pause should end the wait after that pause. The comment above the loop has to mention the interval too, as it would otherwise be false whenever one is set.

@@ -17,12 +17,34 @@
         private MiterCutWorkflowCommand _cmd;
 
         /// <summary>
+        /// Pause in milliseconds between two checks for the finished cut, 0 for no pause
+        /// </summary>
+        private readonly int _pollInterval;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MiterCutWorkflow" /> class.
         /// </summary>
         /// <param name="communicationService">The Communication Service.</param>
         public MiterCutWorkflow(ICommunicationService communicationService)
+            : this(communicationService, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MiterCutWorkflow" /> class.
+        /// </summary>
+        /// <param name="communicationService">The Communication Service.</param>
+        /// <param name="pollInterval">Pause in milliseconds between two checks for the finished cut, 0 for no pause.</param>
+        public MiterCutWorkflow(ICommunicationService communicationService, int pollInterval)
             : base(communicationService)
         {
+            // Thread.Sleep would take -1 as an endless wait.
+            if (pollInterval < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pollInterval");
+            }
+
+            this._pollInterval = pollInterval;
         }
 
         /// <summary>
@@ -95,8 +117,8 @@
             string calMessage = string.Format("Pre WaitForCuttingFinished in Page: {0,3} Command: {1,3} [0]: {2,3}", page, cmd, value);
             this.SendOutputMessage(calMessage, true);
 
-            // The loop polls without delay; the stop message inside it is not reached while the
-            // loop condition holds.
+            // The loop polls without delay unless a poll interval is set; the stop message inside
+            // it is not reached while the loop condition holds.
             while (!result && this.CurrentWorkflowRunning)
             {
                 if (!this.CurrentWorkflowRunning)
@@ -115,6 +137,10 @@
 
                    this.CuttingFinished = false;
                 }
+                else if (this._pollInterval > 0)
+                {
+                    System.Threading.Thread.Sleep(this._pollInterval);
+                }
             }
 
             calMessage = string.Format("Post WaitForCuttingFinished in Page: {0,3} Command: {1,3} [0]: {2,3}", page, cmd, value);
